Changing the background track always fades out over one second and back in over one second. Callers cannot ask for a quicker or slower crossfade, or for an instant cut, for example when a stage starts. Switching should accept an optional fade duration while existing calls keep today's one-second fade. After a switch, the music should end at the configured volume.

Today switchBackground marks a switch in progress, stops any running switchCoroutine by name and starts a new one with the clip name as its only argument. The coroutine lowers mainAudio.volume from mainVolume toward zero, subtracting Time.deltaTime from a counter that starts at 1. It then loads and plays the new clip and raises the volume again by adding Time.deltaTime to a counter that starts at 0. So the one-second length on each side is fixed by the counter arithmetic. Nothing a caller passes can change it.

The coroutine is started by string name because StopCoroutine("switchCoroutine") has to be able to cancel it. That form passes only one object to the coroutine, so I do not want to change what is passed in. I will add an optional float parameter to switchBackground that defaults to 1, so stage code that calls switchBackground with only a name compiles unchanged and still gets one second. The value goes into a static switchFadeTime, clamped at zero with Mathf.Max. The coroutine copies it into a local and divides Time.deltaTime by it in both loops. Packing the clip and duration into an object array would also work, but it makes the single cast at the top of the coroutine more awkward for no gain.

Dividing by a zero duration gives infinity, so each fade block is guarded by fade > 0. With no fade, the coroutine has no yield at all. StartCoroutine runs it to the end at once: the clip is swapped, playing, and isSwitching is false again before switchBackground returns. That gives a clean instant cut. Because of this, the coroutine must set the volume itself at the end. If the previous switch was stopped mid-fade, the volume could be left at any fraction of mainVolume. The fade-in loop has a related gap: it exits as soon as the counter reaches 1, so the last volume written is mainVolume times a value just under 1. With short fades that shortfall becomes noticeable. Setting mainAudio.volume = mainVolume after the fade-in covers both cases.

Take switchBackground("stage2"). Now: one second down, one second up, ending at mainVolume times the last counter below 1. After the change the timing is identical and the final volume is exactly mainVolume. With switchBackground("stage2", 0.25f), each side takes a quarter second because each frame advances the counter four times as far. switchBackground("stage2", 0) swaps immediately at full volume, and a negative value behaves the same as zero.

playBackground still stops the coroutine and resets the volume on its own, so it needs no change. A test should check that a default call still takes about one second per side. It should also check that a zero duration leaves the new clip playing at mainVolume with isSwitching false right after the call, and that a later setMainVolume during a fade is still picked up. The loops read mainVolume every frame.

@@ -26,33 +26,38 @@
     }
 
     static bool isSwitching = false;
+    static float switchFadeTime = 1;
     IEnumerator switchCoroutine(object parm) {
         string clip = (string)parm;
-        {
+        float fade = switchFadeTime;
+        if (fade > 0) {
             float t = 1;
             while (t > 0) {
                 mainAudio.volume = mainVolume * t;
                 yield return null;
-                t -= Time.deltaTime;
+                t -= Time.deltaTime / fade;
             }
         }
         mainAudio.clip = (AudioClip)Resources.Load("sound/background/" + clip, typeof(AudioClip));
         mainAudio.loop = true;
         mainAudio.Play();
-        {
+        if (fade > 0) {
             float t = 0;
             while (t < 1) {
                 mainAudio.volume = mainVolume * t;
                 yield return null;
-                t += Time.deltaTime;
+                t += Time.deltaTime / fade;
             }
         }
+        mainAudio.volume = mainVolume;
         isSwitching = false;
     }
 
-    public static void switchBackground (string clip)
+    // fadeTime is the length in seconds of both the fade out and the fade in; 0 switches at once.
+    public static void switchBackground (string clip, float fadeTime = 1)
     {
         isSwitching = true;
+        switchFadeTime = Mathf.Max(0, fadeTime);
         mainObj.StopCoroutine("switchCoroutine");
         mainObj.StartCoroutine("switchCoroutine", clip);
     }
